The RECIST diameter lines cannot be configured. Two install settings exist, one for showing the lines and one for their color, but the class that draws them gives callers no way to apply either. The color always goes out as 0, and the draw calls ignore the show flag. Let callers turn the lines on or off and choose the color with a string such as "#FF0000", rejecting malformed colors. With lines off, nothing new is drawn, lines already on an image can still be cleared, and lesion data is still recorded. Callers that set nothing must see today's behavior.

The class already holds the two pieces of state this needs, but neither is useful. The color field m_recistColor starts at 0 and m_showRecistLine starts at true. Both are private static fields with no way for a caller to change them. Elsewhere in the program, install properties named ShowRECISTLine and RecistColor are registered against this class, the second with the value "#FF0000". So the intent to configure the lines is plain, and the last step, getting a value into the drawing code, is what is missing.

The show flag is also wired to the wrong side. Both clearRecistLine methods return at once when it is false, while both showRecistLine overloads only check that there are points to draw. If I added a setter and nothing else, turning the lines off would keep drawing them and would stop removing them. That is the reverse of what the name promises, so the setter and the guards have to change together.

For the clear methods I simply drop the early return. Clearing looks for an annotation carrying RECISTLineAspect under the shared context, and if none is there it does nothing, so no flag is needed to protect it. It also has to work while lines are off, because a line drawn earlier may still be on a presentation when the user switches them off. Since the flag is always true today, existing callers of either clear method get the same result as before.

The first showRecistLine overload, the one taking a DataView, only draws. There the flag belongs next to the test on the number of points, after the clear call. A hidden line then still gets its old copy removed, and neither the presentation lookup nor the data sets are needed. That makes a repeated show call behave as a refresh: once the option is off, the next call on that view takes the old line away and puts nothing back.

The second overload needs more care, because it also constructs a LesionData from the graphic and sets its location. Skipping the whole body when lines are off would make a display choice drop a measurement, which is a bad surprise for whoever relies on the record. So I keep building the annotation and the graphic, keep the LesionData steps, and make only the attachment to the presentation conditional. The graphic still sits inside its annotation as it does now. LesionData probably needs only the image and the graphic it is handed, but it should be checked that it does not expect the annotation to be on the presentation already.

For the color, I take the string form, because that is the form the setting has. The drawing code writes an integer into graphicLineColor, so the setter has to translate. I store the six hexadecimal digits as red, green and blue packed into one integer, with no alpha bits. This agrees with the present value 0, which then reads as black. Whatever renders graphicLineColor probably reads it the same way, and that is the one assumption to confirm before wiring the preference in.

Letting callers pass the integer directly would be simpler here, but every caller that starts from the preference would then need its own parser, and the parsers could disagree. Passing a color as an extra argument to showRecistLine is the other obvious route. The existing calls pass a view, a layer, the points and an image index, and none of those places has a reason to know about a color preference. A setting shared by the class fits how the fields are already declared.

A malformed color should not be guessed at. The setter accepts exactly a # followed by six hexadecimal digits and throws an ArgumentException for anything else, null included. The parsed value goes into a local first, so a rejected string leaves the previous color in force. The hex-only number style also refuses signs and spaces, so a value like "#+12345" fails instead of slipping through. I prefer this to a silent fallback, because the caller reading the preference is the one who can decide what to do about a bad value.

Both overloads build the same graphic today with two copies of the same code, one of which writes 4 * i + 0 where the other writes 4 * i. Now that the color really varies, I want it applied in one spot, so the graphic is built in a single private method that both overloads call. The line style, the POLYSEGMENT type, the order of the coordinates and the aspect on the graphic stay as they are. What remains in each overload is the part that truly differs: where the annotation goes and whether a lesion is recorded.

Take one pair of points, (10, 20) and (30, 40), drawn through the DataView overload. Today the graphic data is 10, 20, 30, 40 and the line color is 0, whatever the preference says. After a caller sets "#FF0000", the coordinates are the same four numbers and the color is 16711680. If no caller sets a color, it stays 0. Passing "red" raises the exception, and the next line is drawn in whatever color was set before.

Now take a line that is already on a presentation when the flag is false. With the present guards, clearRecistLine returns before looking and the line stays, while showRecistLine adds another annotation next to it. With the new behavior the clear call removes the tagged annotation, and a following show call attaches nothing. Through the LesionManager overload the presentation also ends up without a line, but the LesionData is still constructed and given its location.

Turning the option off does not go looking for lines that are already drawn, since the class keeps no list of presentations. They disappear at the next clear or show call on the view or presentation concerned, and I say so in the comment on the setter. In the same way, a new color affects only lines drawn afterwards. The settings are static, so they apply to every view in the process, which matches a preference of this kind.

A test should pin the defaults first: with nothing set, both overloads attach one annotation with color 0. It should then check that "#FF0000" gives 16711680, that null, "FF0000", "#FF00" and "#GG0000" are all rejected, and that the earlier color survives a rejection. For the switch, it should draw a line, turn lines off, and see both clear methods remove it. It should also see the LesionManager overload leave the presentation empty while still creating the lesion data. Because the state is static, each test has to restore it afterwards.

The comments need to follow. The one at the top of the class says the flag is read only by the clear methods, which becomes exactly wrong, so it now describes what each side does while lines are off. The notes on the two fields mention how they are set. Reading the preferences and calling the setters stays with the application code that owns them; this class only becomes able to honor them.

@@ -5,8 +5,10 @@
  * with RECISTLineAspect under the shared static context, and attach the annotation to the
  * presentation. The clear methods find annotations by that same context and aspect, so both sides
  * must use context(). The getBitplane overloads chain contour bitplanes into caller-supplied
- * include and exclude lists and combine the last of each into one mask. m_showRecistLine is read
- * only by the clear methods.
+ * include and exclude lists and combine the last of each into one mask. While m_showRecistLine is
+ * false, the DataView overload of showRecistLine stops after clearing, and the LesionManager
+ * overload still records the lesion but attaches nothing to the presentation. The clear methods
+ * ignore the flag, so lines drawn before it was turned off can still be removed.
  */
 using System;
 	
@@ -62,33 +64,13 @@
 		 public static void  showRecistLine(DataView dataView, String layerId, java.util.List diameterPoints, int recistImageNumber)
 		{
 			clearRecistLine(dataView);
-			if (diameterPoints.size() > 0)
+			// The old line is removed even when lines are turned off; only the drawing is skipped.
+			if (m_showRecistLine && diameterPoints.size() > 0)
 			{
 				DataNode  presentation = dataView.presentation(new DataPoint(recistImageNumber));
 
 				DataSet  annotation = ContextBroker.infospace().createDataSet(Dicom.GraphicAnnotation);
-				DataSet  graphic = ContextBroker.infospace().createDataSet(Dicom.Graphic);
-				graphic.beginUpdate();
-				{
-					graphic.setAt(Dicom.graphicLineStyle, 0, "SOLID");
-					graphic.setAt(Dicom.graphicLineColor, 0, m_recistColor );
-					graphic.setAt(Dicom.graphicType, 0, "POLYSEGMENT" );
-
-					//store actual image data into graphic dataset attribute
-					int x = diameterPoints.size() * 4;
-					float[] graphicData = new float[x];
-					for (int i = 0 ; i < diameterPoints.size(); i++) 
-					{
-						java.awt.Point[] imgPoints = (java.awt.Point[])diameterPoints.get(i);
-						graphicData[4 * i] = imgPoints[0].x;
-						graphicData[4 * i + 1] = imgPoints[0].y;
-						graphicData[4 * i + 2] = imgPoints[1].x;
-						graphicData[4 * i + 3] = imgPoints[1].y;
-					}
-					graphic.set(Dicom.graphicData, graphicData);
-					graphic.setAspect(context(), RECISTLineAspect, new java.lang.Integer(1));
-				}
-				graphic.endUpdate();
+				DataSet  graphic = createRecistGraphic(diameterPoints);
 
 				// The annotation is labelled "diameter", and the graphic is nested inside it
 				// before the annotation is attached to the presentation.
@@ -103,7 +85,40 @@
 			}
 		}
 
-		/// <summary>Shows R.E.C.I.S.T diameter lines on the given presentation and records them as lesion data</summary>
+		/// <summary>
+		/// Builds the graphic that both showRecistLine overloads use: one segment per point pair,
+		/// in the current line color, tagged with RECISTLineAspect.
+		/// </summary>
+		private static DataSet createRecistGraphic(java.util.List diameterPoints)
+		{
+			DataSet  graphic = ContextBroker.infospace().createDataSet(Dicom.Graphic);
+			graphic.beginUpdate();
+			{
+				graphic.setAt(Dicom.graphicLineStyle, 0, "SOLID");
+				graphic.setAt(Dicom.graphicLineColor, 0, m_recistColor );
+				graphic.setAt(Dicom.graphicType, 0, "POLYSEGMENT" );
+
+				//store actual image data into graphic dataset attribute
+				float[] graphicData = new float[diameterPoints.size() * 4];
+				for (int i = 0 ; i < diameterPoints.size(); i++)
+				{
+					java.awt.Point[] imgPoints = (java.awt.Point[])diameterPoints.get(i);
+					graphicData[4 * i] = imgPoints[0].x;
+					graphicData[4 * i + 1] = imgPoints[0].y;
+					graphicData[4 * i + 2] = imgPoints[1].x;
+					graphicData[4 * i + 3] = imgPoints[1].y;
+				}
+				graphic.set(Dicom.graphicData, graphicData);
+				graphic.setAspect(context(), RECISTLineAspect, new java.lang.Integer(1));
+			}
+			graphic.endUpdate();
+			return graphic;
+		}
+
+		/// <summary>
+		/// Shows R.E.C.I.S.T diameter lines on the given presentation and records them as lesion
+		/// data. The lesion data is recorded even while lines are turned off.
+		/// </summary>
 		 public static void  showRecistLine(LesionManager lesionManager, DataNode image, DataNode presentation, double location, String layerId, java.util.List diameterPoints)
 		{
 			clearRecistLine(presentation);
@@ -111,33 +126,12 @@
 			if (diameterPoints.size() > 0)
 			{
 				DataSet  annotation = ContextBroker.infospace().createDataSet(Dicom.GraphicAnnotation);
-				DataSet  graphic = ContextBroker.infospace().createDataSet(Dicom.Graphic);
-
-				graphic.beginUpdate();
-				{
-					graphic.setAt(Dicom.graphicLineStyle, 0, "SOLID");
-					graphic.setAt(Dicom.graphicLineColor, 0, m_recistColor );
-					graphic.setAt(Dicom.graphicType, 0, "POLYSEGMENT" );
-
-					//store actual image data into graphic dataset attribute
-					int x = diameterPoints.size() * 4;
-					float[] graphicData = new float[x];
-					for (int i = 0 ; i < diameterPoints.size(); i++) 
-					{
-						java.awt.Point[] imgPoints = (java.awt.Point[])diameterPoints.get(i);
-						graphicData[4 * i + 0] = imgPoints[0].x;
-						graphicData[4 * i + 1] = imgPoints[0].y;
-						graphicData[4 * i + 2] = imgPoints[1].x;
-						graphicData[4 * i + 3] = imgPoints[1].y;
-					}
-					graphic.set(Dicom.graphicData, graphicData);
-					graphic.setAspect(context(), RECISTLineAspect, new java.lang.Integer(1));
-
-				}
-				graphic.endUpdate();
+				DataSet  graphic = createRecistGraphic(diameterPoints);
 				annotation.add(7340041, graphic);
 				annotation.setAt(1695094784, 0, "diameter");
-				presentation.add(7340033, annotation);
+				// Turning lines off hides the drawing only; the lesion below is still recorded.
+				if (m_showRecistLine)
+					presentation.add(7340033, annotation);
 				
 				annotation.setAspect(context(), RECISTLineAspect, new java.lang.Integer(1));
 				
@@ -148,11 +142,9 @@
 			}
 		}
 
-		/// <summary>Clears line</summary>
+		/// <summary>Clears line, also while lines are turned off</summary>
 		 public static void  clearRecistLine(DataView dataView)
 		{
-			if (!m_showRecistLine)
-				return ;
 			Context recistContext = context();
 			Boolean deleted = false;
 			for  (int i = 0; i < dataView.length(0) && !deleted; i++) 
@@ -180,11 +172,9 @@
 			}
 		}
 
-		/// <summary>Clears current image recist line</summary>
+		/// <summary>Clears current image recist line, also while lines are turned off</summary>
 		 public static void  clearRecistLine(DataNode presentation)
 		{
-			if (!m_showRecistLine)
-				return ;
 			Context recistContext = context();
 			Boolean deleted = false;
 			if  (presentation.sizeOf(Dicom.graphicAnnotationSequence, 0) > 0)
@@ -360,10 +350,33 @@
 		
 		
 		/// <summary>
-		/// This value is written into graphicLineColor by both showRecistLine overloads.
+		/// Turns the drawing of R.E.C.I.S.T lines on or off for later showRecistLine calls. Lines
+		/// already drawn stay until the next clear or show call on their view or presentation.
+		/// </summary>
+		 public static void  setShowRecistLine(bool show)
+		{
+			m_showRecistLine = show;
+		}
+
+		/// <summary>Sets the color of R.E.C.I.S.T lines drawn from now on</summary>
+		/// <param name="color">Color as # and six hexadecimal digits, for example #FF0000</param>
+		/// <exception cref="ArgumentException">If color has another form; the color in use is kept</exception>
+		 public static void  setRecistColor(String color)
+		{
+			int rgb;
+			if (color == null || color.Length != 7 || color[0] != '#'
+			    || !System.Int32.TryParse(color.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+			                              System.Globalization.CultureInfo.InvariantCulture, out rgb))
+				throw new ArgumentException("RECIST color must have the form #RRGGBB", "color");
+			m_recistColor = rgb;
+		}
+
+		/// <summary>
+		/// This value is written into graphicLineColor by both showRecistLine overloads. It packs
+		/// red, green and blue as 0xRRGGBB and is 0 until setRecistColor is called.
 		/// </summary>
 		private static System.Int32 m_recistColor = 0;
-		/// <summary>True if R.E.C.I.S.T lines should be shown</summary>
+		/// <summary>True if R.E.C.I.S.T lines should be shown; changed by setShowRecistLine</summary>
 		private static bool m_showRecistLine = true;
 		public const string SHOWRECIST_PREFERENCE = "ShowRECISTLine";
 		public const bool SHOWRECIST_DEFAULT = true;
